When a sector's brararo payload is refused, the message names only the first problem found, and a bad parameter block is reported just as "out of range" with no values. Fixing a payload therefore takes one attempt per mistake. A refusal should list every problem that can be judged, in today's checking order and separated by semicolons. The parameter and display messages should also give the values read and say which keys are missing. A payload of another format should still report only that. What is accepted or refused must not change, nor the wording of the other messages.

TryRead is a gate: it returns a complete SectorBraraRoData, or it returns false with a message and a null result. The gate itself is sound. The weak part is the message, which is the only thing a person has when a sector's view stays off, and it tells them as little as it can.

There are three causes. CheckHeader is an else-if chain, so it writes one message and skips the remaining comparisons. TryRead returns as soon as CheckHeader, a plane, the parameters or the display values fail. Finally, the parameter failure is the fixed text "braraRo parameters are out of range", and the display failure is a fixed sentence covering two numbers, so neither says which value is at fault.

Take a payload for the right sector with dataVersion "sky-speed-spectral-v5", a display saturation of 0 and a skyboxMultiplier of 1.1, and everything else correct. Today the result is "speed data version 'sky-speed-spectral-v5', the client reads 'sky-speed-spectral-v6-cs-2'" and nothing more. Once the version is corrected, the next read complains about the display. With the new behaviour the first read gives the version sentence, then "; ", then "display saturation and skybox multiplier must be positive numbers: saturation 0, skyboxMultiplier 1.1".

The approach is to let each check add its sentence to a shared list and to decide once at the end. If the list is empty, the data is built; otherwise the sentences are joined into error. The signature stays the same, because callers use the boolean and the out string, and a single string can hold several problems. Handing out a list would be tidier for a tool, but it would force a second entry point or break those calls, and nothing here needs it.

The set of accepted payloads has to stay exactly as it is. Every condition keeps its present form, and any one of them failing already means false today. The only check that can be skipped is the plane pass, and it is skipped only when a header problem is already on the list, so skipping it can never let a payload through. Success still means data is set and error is the empty string.

Not every check makes sense after every failure. If format is not "u2.sky.sector-speed.v1", the same keys may mean something else, and a pile of complaints about versions and ranges would only hide the real cause. So the format comparison comes first in TryRead and returns on its own, with the same text it has now.

The planes depend on the header in two ways. Their expected names come from PlaneAssetName with the payload's sectorKey, and the loop indexes planes from 0 to 3. With a wrong sector or key, the names would be built for the wrong sector, and a blank key would reach a method that has never been handed one from here. With the wrong number of entries, the indexing could run off the array. CheckHeader therefore returns whether the planes can be judged: false after a sector id, sector key or plane count problem, true otherwise. A wrong version or profile does not stop the plane pass, because the names do not rest on either.

Inside the plane pass, a mislabeled entry and a cubemap that is not loaded are separate faults, one in the payload and one in what was loaded beside it. The lookup uses the expected name rather than the entry's asset, so it is just as meaningful when the entry is wrong. I let both be reported. The worst case is eight plane sentences, which is long, but each one names a different thing to fix.

For the parameters I do not want a new rule that refuses missing keys. IsValid decides today, and it may well tolerate a missing divisor in some combination; that would have to be checked in BraraRoParameters. A stricter rule here could turn off a view that works now. So IsValid stays the only judge, and the missing keys are named only in the explanation once it has said no. For example, a braraRo block without coldDustShare leaves NaN there, and the message becomes "braraRo parameters are out of range: coldDustShare missing, floorGlow 0.2, ..." where today it ends after "range".

All seven parameters are described rather than just the suspect, since the limits live in IsValid and copying them here would create a second set to keep in step. Two of them cannot be described perfectly. An absent glowInWebGl reads as false, so the message says false. A webGlComponentDivisor of -1 can be either the default or a shipped value, so it reads "missing or -1". I give that default a name, so the field initializer and the description cannot drift apart.

Numbers are written with the invariant culture. On a machine with a comma decimal separator, 0.2 would otherwise come out as "0,2" in a list that is itself separated by commas. The "R" format keeps the value close to what the payload holds, so it can be searched for there. That needs System.Globalization and nothing else.

Order matters too. The header problems come first, then planes, parameters and display, which is the present checking order. The first sentence is therefore always the one that would be reported today, and for a single header or plane fault the whole message is identical. Only the parameter and display sentences grow, and they keep their present wording as a prefix. Code comparing error for equality with those two would notice; I think that is unlikely, but it is worth a search.

In structure, the plane loop, the parameter check and the display check each become a small method that takes the list, and TryRead reads as a sequence: parse, check the format, collect, decide. The extra work on a refused payload is a few comparisons and string joins, while an accepted one gains only an empty list. The opening comment and the one on the header checks describe stopping at the first mismatch, so they have to be restated.

Tests should pin a valid payload giving true, non-null data and an empty error. They should cover a wrong format combined with a bad saturation giving only the format sentence, and a wrong version combined with a bad saturation giving both in that order. A wrong sector key should yield no plane sentences, and three plane entries should yield the count sentence without an exception. One mislabeled entry whose expected cubemap is also absent should give two sentences. A missing coldDustShare should be called missing, and the numbers should read the same under a culture with decimal commas.

@@ -1,14 +1,16 @@
 /*
  * Validates a sector's brararo JSON payload and, when every check passes, builds the
- * SectorBraraRoData the view uses. TryRead parses the text with JsonUtility, then has CheckHeader
- * compare the header against the fixed format, version, profile, variant and layout constants and
- * against the requested sector. It then matches each of the four plane entries to the name
- * BraraRoDelivery derives from the sector key, and finds a loaded cubemap with that name.
- * Parameters and display values are range-checked last. Each failure returns false with a message
- * and a null result, and nothing is filled in from defaults.
+ * SectorBraraRoData the view uses. TryRead parses the text with JsonUtility and checks the format,
+ * then has CheckHeader compare the header against the fixed version, profile, variant and layout
+ * constants and against the requested sector. ReadPlanes matches each of the four plane entries to
+ * the name BraraRoDelivery derives from the sector key, and finds a loaded cubemap with that name.
+ * Parameters and display values are range-checked last. The checks after the format collect their
+ * problems, so one message names all of them. Any problem returns false with that message and a
+ * null result, and nothing is filled in from defaults.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ALRALOR.Shared.Sky.V5.Contracts;
 using ALRALOR.Shared.Sky.V5.Generation;
 using UnityEngine;
@@ -37,7 +39,16 @@
         /// any sectorId other than -1.
         /// </summary>
         private const int NoSector = -1;
-
+        /// <summary>
+        /// Default for a payload that lacks webGlComponentDivisor.
+        /// </summary>
+        private const int NoDivisor = -1;
+        private const string ProblemSeparator = "; ";
+
+        /// <summary>
+        /// Gives the data only when every check passes. Otherwise error lists the problems found, in checking
+        /// order; text that cannot be parsed or is of another format reports that alone.
+        /// </summary>
         public static bool TryRead(
             int sectorId,
             string text,
@@ -72,13 +83,42 @@
                 return false;
             }
 
-            // Besides the header values, CheckHeader guarantees planes is non-null with exactly
-            // ShippedPlanes entries, which the indexing below relies on.
-            if (!CheckHeader(sectorId, file, out error))
-            {
-                return false;
-            }
-
+            // Another format may give the same keys another meaning, so nothing else is judged then.
+            if (!string.Equals(file.format, DataFormat, StringComparison.Ordinal))
+            {
+                error = $"format '{file.format}', expected '{DataFormat}'";
+                return false;
+            }
+
+            // The planes stay null only when CheckHeader has already added a problem.
+            var problems = new List<string>();
+            bool planesCheckable = CheckHeader(sectorId, file, problems);
+            Cubemap[] planes = planesCheckable ? ReadPlanes(file, textures, problems) : null;
+            BraraRoParameters parameters = ReadParameters(file, problems);
+            DisplayJson display = ReadDisplay(file, problems);
+            if (problems.Count > 0)
+            {
+                error = string.Join(ProblemSeparator, problems);
+                return false;
+            }
+
+            // planes[0] to planes[3] keep payload order, which the role check in ReadPlanes tied to
+            // indices 0 to 3.
+            data = new SectorBraraRoData(
+                sectorId,
+                new BraraRoCubemaps(planes[0], planes[1], planes[2], planes[3]),
+                parameters,
+                display.saturation,
+                display.skyboxMultiplier);
+            // An empty string marks success, so error is non-null on every return path.
+            error = string.Empty;
+            return true;
+        }
+
+        // Relies on CheckHeader having returned true: planes is non-null with exactly ShippedPlanes
+        // entries, and the sector key is the requested sector's.
+        private static Cubemap[] ReadPlanes(FileJson file, IReadOnlyList<Texture> textures, List<string> problems)
+        {
             var planes = new Cubemap[ShippedPlanes];
             for (int i = 0; i < ShippedPlanes; i++)
             {
@@ -93,21 +133,24 @@
                     || !string.Equals(plane.asset, expectedAsset, StringComparison.Ordinal)
                     || !string.Equals(plane.format, BraraRoDelivery.PlaneFormat(i), StringComparison.Ordinal))
                 {
-                    error = $"plane {i} is '{plane.role}/{plane.asset}/{plane.format}', expected "
-                        + $"'{BraraRoDelivery.Role(i)}/{expectedAsset}/{BraraRoDelivery.PlaneFormat(i)}'";
-                    return false;
+                    problems.Add($"plane {i} is '{plane.role}/{plane.asset}/{plane.format}', expected "
+                        + $"'{BraraRoDelivery.Role(i)}/{expectedAsset}/{BraraRoDelivery.PlaneFormat(i)}'");
                 }
 
                 // The lookup uses the exact name only; a cubemap's position in textures does not
-                // matter.
+                // matter. It runs for a mislabeled entry too, since the cubemap may be absent as well.
                 planes[i] = Find(textures, expectedAsset);
                 if (planes[i] == null)
                 {
-                    error = $"brararo plane '{expectedAsset}' is not loaded (missing or of another sector)";
-                    return false;
+                    problems.Add($"brararo plane '{expectedAsset}' is not loaded (missing or of another sector)");
                 }
             }
 
+            return planes;
+        }
+
+        private static BraraRoParameters ReadParameters(FileJson file, List<string> problems)
+        {
             // A missing braraRo block falls back to NaN scalars and a -1 divisor, which IsValid
             // judges, rather than to usable values.
             BraraRoJson json = file.braraRo ?? new BraraRoJson();
@@ -121,81 +164,78 @@
                 json.webGlComponentDivisor);
             if (!parameters.IsValid())
             {
-                error = "braraRo parameters are out of range";
-                return false;
-            }
-
+                // IsValid does not say which value it refused, so the message gives all of them.
+                problems.Add("braraRo parameters are out of range: " + DescribeParameters(json));
+            }
+
+            return parameters;
+        }
+
+        private static DisplayJson ReadDisplay(FileJson file, List<string> problems)
+        {
             DisplayJson display = file.display ?? new DisplayJson();
             // IsFinitePositive rejects the NaN left by a missing key, as well as zero, negatives
             // and infinities.
             if (!IsFinitePositive(display.saturation) || !IsFinitePositive(display.skyboxMultiplier))
             {
-                error = "display saturation and skybox multiplier must be positive numbers";
-                return false;
-            }
-
-            // planes[0] to planes[3] keep payload order, which the role check above tied to
-            // indices 0 to 3.
-            data = new SectorBraraRoData(
-                sectorId,
-                new BraraRoCubemaps(planes[0], planes[1], planes[2], planes[3]),
-                parameters,
-                display.saturation,
-                display.skyboxMultiplier);
-            // An empty string marks success, so error is non-null on every return path.
-            error = string.Empty;
-            return true;
+                problems.Add("display saturation and skybox multiplier must be positive numbers: "
+                    + $"saturation {Describe(display.saturation)}, "
+                    + $"skyboxMultiplier {Describe(display.skyboxMultiplier)}");
+            }
+
+            return display;
         }
 
         // The header repeats everything the asset name already says, so a mislabeled payload — one sector's
         // bytes under another's name, or another format or version — is refused instead of defaulted.
-        private static bool CheckHeader(int sectorId, FileJson file, out string error)
-        {
-            error = string.Empty;
+        // Returns whether the plane entries can be judged, not whether the header is free of problems.
+        private static bool CheckHeader(int sectorId, FileJson file, List<string> problems)
+        {
+            bool planesCheckable = true;
             // When SectorSkyIdentity yields no key for this id, the exact-match test is skipped,
             // but a blank sectorKey is refused either way.
             string expectedKey = SectorSkyIdentity.SectorKey(sectorId);
-            // The else-if chain stops at the first mismatch, so the message names one problem
-            // only. The order is format, sector id, key, data version, the profile triple, then
-            // plane count.
-            if (!string.Equals(file.format, DataFormat, StringComparison.Ordinal))
-            {
-                error = $"format '{file.format}', expected '{DataFormat}'";
-            }
-            else if (file.sectorId != sectorId)
-            {
-                error = $"brararo data of sector {file.sectorId}";
-            }
-            else if (string.IsNullOrWhiteSpace(file.sectorKey)
-                     || (expectedKey.Length > 0 && !string.Equals(file.sectorKey, expectedKey, StringComparison.Ordinal)))
-            {
-                error = $"brararo data of sector key '{file.sectorKey}', expected '{expectedKey}'";
-            }
-            else if (!string.Equals(file.dataVersion, DataVersion, StringComparison.Ordinal))
-            {
-                error = $"speed data version '{file.dataVersion}', the client reads"
-                    + $" '{DataVersion}'";
-            }
-            else if (!string.Equals(file.profile, Profile, StringComparison.Ordinal)
-                     || !string.Equals(file.variant,
-                         BraraRoPackingVariant.FullChannels.ToString(),
-                         StringComparison.Ordinal)
-                     || !string.Equals(file.planeLayout, PlaneLayout, StringComparison.Ordinal))
-            {
-                error = $"profile '{file.profile}/{file.variant}/{file.planeLayout}', expected '"
+            // The order is sector id, key, data version, the profile triple, then plane count.
+            // Plane names derive from the sector key, so a wrong sector rules the planes out.
+            if (file.sectorId != sectorId)
+            {
+                problems.Add($"brararo data of sector {file.sectorId}");
+                planesCheckable = false;
+            }
+
+            if (string.IsNullOrWhiteSpace(file.sectorKey)
+                || (expectedKey.Length > 0 && !string.Equals(file.sectorKey, expectedKey, StringComparison.Ordinal)))
+            {
+                problems.Add($"brararo data of sector key '{file.sectorKey}', expected '{expectedKey}'");
+                planesCheckable = false;
+            }
+
+            if (!string.Equals(file.dataVersion, DataVersion, StringComparison.Ordinal))
+            {
+                problems.Add($"speed data version '{file.dataVersion}', the client reads"
+                    + $" '{DataVersion}'");
+            }
+
+            if (!string.Equals(file.profile, Profile, StringComparison.Ordinal)
+                || !string.Equals(file.variant,
+                    BraraRoPackingVariant.FullChannels.ToString(),
+                    StringComparison.Ordinal)
+                || !string.Equals(file.planeLayout, PlaneLayout, StringComparison.Ordinal))
+            {
+                problems.Add($"profile '{file.profile}/{file.variant}/{file.planeLayout}', expected '"
                     + Profile + "/"
                     + $"{BraraRoPackingVariant.FullChannels}/"
-                    + $"{PlaneLayout}'";
-            }
-            else if (file.planes == null || file.planes.Length != ShippedPlanes)
-            {
-                error = $"{(file.planes == null ? 0 : file.planes.Length)} planes,"
-                    + $" expected {ShippedPlanes}";
-            }
-
-            // Any branch that wrote a message makes this false; an untouched empty error means
-            // every check passed.
-            return error.Length == 0;
+                    + $"{PlaneLayout}'");
+            }
+
+            if (file.planes == null || file.planes.Length != ShippedPlanes)
+            {
+                problems.Add($"{(file.planes == null ? 0 : file.planes.Length)} planes,"
+                    + $" expected {ShippedPlanes}");
+                planesCheckable = false;
+            }
+
+            return planesCheckable;
         }
 
         private static Cubemap Find(IReadOnlyList<Texture> textures, string name)
@@ -225,6 +265,25 @@
         /// </summary>
         private static bool IsFinitePositive(double value)
             => value > 0D && !double.IsInfinity(value) && !double.IsNaN(value);
+
+        // An absent glowInWebGl cannot be told from a shipped false, nor an absent divisor from -1.
+        private static string DescribeParameters(BraraRoJson json)
+            => $"coldDustShare {Describe(json.coldDustShare)}, "
+                + $"floorGlow {Describe(json.floorGlow)}, "
+                + $"floorGlowWarmAddition {Describe(json.floorGlowWarmAddition)}, "
+                + $"glowThreshold {Describe(json.glowThreshold)}, "
+                + $"glowWeight {Describe(json.glowWeight)}, "
+                + "glowInWebGl " + (json.glowInWebGl ? "true" : "false") + ", "
+                + "webGlComponentDivisor "
+                + (json.webGlComponentDivisor == NoDivisor
+                    ? "missing or -1"
+                    : json.webGlComponentDivisor.ToString(CultureInfo.InvariantCulture));
+
+        /// <summary>
+        /// NaN is what a missing key leaves behind. Other values read the same under every culture.
+        /// </summary>
+        private static string Describe(double value)
+            => double.IsNaN(value) ? "missing" : value.ToString("R", CultureInfo.InvariantCulture);
 
         // JsonUtility fills these field by field, so the inits are only the default for keys a payload lacks.
         // The required scalars are NaN: '= 0' would hand JsonUtility a real zero, and the range check could
@@ -268,7 +327,7 @@
             /// The default of -1 marks the divisor as missing. It is passed through as is, and
             /// BraraRoParameters.IsValid judges it.
             /// </summary>
-            public int webGlComponentDivisor = -1;
+            public int webGlComponentDivisor = NoDivisor;
         }
 
         [Serializable]
